All HTTP object creation goes through one process-wide IHttpService, so a host that needs a different implementation for one svcName has to replace it for every other name as well. Make it possible to install a service for a single svcName, with the process-wide service still used for all names that have none of their own. Clearing a name's service should return it to the process-wide one. If neither exists, newHttp must fail with today's IllegalStateException. Each newHttp call should also settle on one service even while another thread installs or clears one.

Today the class keeps a single implementation in a static field, service, and newHttp does two things with it: it calls checkServiceImplAvailable, which throws an IllegalStateException when the field is null, and then calls newHttp on whatever the field holds. The svcName argument is passed on but plays no part in choosing the implementation. Whoever calls setService last therefore decides for every name in the process.

That is the gap I want to close. The class exists to route creation, and svcName is the one argument that says which service the caller wants, so it is the natural key. The alternative that needs no change here is a wrapping IHttpService that dispatches on svcName and is installed through the present setService. It works, but every party that wants its own name has to know about the wrapper, and a later plain setService call throws the wrapper away together with all its routes. Keeping the routes beside the default makes the two independent.

I add an overload of setService that takes a svcName and a service and stores the pair in a HashMap. The one-argument form keeps its signature and its meaning as the process-wide default. The lookup tries the map first and falls back to the default when the map yields null. Names match exactly, with no trimming or case folding, because the class currently gives svcName no interpretation at all and I see no ground for inventing one.

Take two example names, "reports" and "planning", with service A installed process-wide. Under the present lines newHttp("reports", ...) and newHttp("planning", ...) both reach A, and installing B moves both to B. Under the new lines, installing B for "reports" sends "reports" to B while "planning" stays with A. If A is then cleared with setService(null), "planning" gets the IllegalStateException with the text "No implementation for IHttpService was loaded", and "reports" still reaches B. The comment in setService promises failure for every call after a null, so it has to be narrowed to names without a service of their own.

Clearing a name needs no separate removal path. HashMap accepts null values, and get returns null both for a missing key and for a key mapped to null, so storing null for "reports" makes the lookup fall back to A again. The key itself remains in the map, which costs next to nothing as the set of service names is probably small and fixed. HashMap also accepts a null key, and that matters: a null svcName is handed to the service today without complaint, and it must keep reaching the default rather than fail in the lookup.

Threading needs care, because a HashMap must not be read while another thread is writing to it. Writes to service are already made under a monitor on the class object, but newHttp reads the field without it, and reads it twice. If one thread passes the check and another calls setService(null) before the second read, the first ends in a null dereference instead of the intended IllegalStateException. Resolving map and default together under the lock, into one local that is then both checked and used, protects the map and removes that window.

I do not hold the lock while the chosen service builds its IHttp. That is foreign code which may be slow or may call back into this class, and serialising all creation would be a new cost for callers. The consequence is that a call which has already picked its service finishes with it even if that service is replaced a moment later, which is the reasonable reading of one call using one service.

The monitor is created lazily inside setService at present. With three places now needing it, repeating that null check is poor, so I initialise classLock where it is declared, from the same getClassFromTypeHandle call. The monitor is still the Java class object, so anything that synchronises on that class keeps excluding these methods. With the lock always present, a plain lock statement says the same as the explicit Monitor.Enter and Monitor.Exit pair and keeps all three sections alike.

Tests should pin down that with only a default installed every name reaches it, including a null name, and that a named service receives its own name and no other. They should also cover a named service working with no default, the return to the default after clearing, and the unchanged exception text when neither is there. Since the state is static, each test has to clear both the default and the names it used.

@@ -1,8 +1,8 @@
 /*
- * Holds one process-wide IHttpService and routes HTTP object creation through it. setService
- * installs the implementation under a lock on the class object. newHttp first checks that a
- * service has been installed, so setService must run before any newHttp call or an
- * IllegalStateException is thrown.
+ * Holds the process-wide IHttpService, plus optional services installed for a single svcName,
+ * and routes HTTP object creation through them. Both setService overloads and the lookup made
+ * by newHttp run under a lock on the class object. newHttp prefers the service installed for its
+ * svcName, then the process-wide one, and throws an IllegalStateException if neither exists.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,20 +23,32 @@
         private static IHttpService service;
 
         /// <summary>
-        /// Lazily filled with the Java class object for this type and used as the monitor, which
+        /// Services installed for one svcName, which take precedence over the process-wide one.
+        /// Read and written only while classLock is held.
+        /// </summary>
+        private static readonly Map namedServices = new HashMap();
+
+        /// <summary>
+        /// Holds the Java class object for this type and is used as the monitor, which
         /// gives the same locking as a Java static synchronized method.
         /// </summary>
         [SpecialName]
-        private static object classLock;
+        private static readonly object classLock = ikvm.runtime.Util.getClassFromTypeHandle(typeof(BocJsHttp).TypeHandle);
 
         [LineNumberTable(new byte[] { 159, 165, 106, 144 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void checkServiceImplAvailable()
+        private static IHttpService findService(string svcName)
         {
-            if (service == null)
+            IHttpService found;
+            lock (classLock)
+            {
+                found = (IHttpService)namedServices.get(svcName) ?? service;
+            }
+            if (found == null)
             {
                 throw Throwable.__unmap(new IllegalStateException("No implementation for IHttpService was loaded"));
             }
+            return found;
         }
 
         [LineNumberTable(9)]
@@ -48,21 +60,24 @@
         [Modifiers(IKVM.Attributes.Modifiers.Synchronized | IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static)]
         public static void setService(IHttpService service)
         {
-            if (classLock == null)
+            lock (classLock)
             {
-                classLock = ikvm.runtime.Util.getClassFromTypeHandle(typeof(BocJsHttp).TypeHandle);
-            }
-            object @class;
-            Monitor.Enter(@class = classLock);
-            try
-            {
-                // Passing null clears the service, after which newHttp fails again with
-                // IllegalStateException.
+                // Passing null clears the process-wide service, after which newHttp fails with
+                // IllegalStateException for every svcName that has no service of its own.
                 BocJsHttp.service = service;
             }
-            finally
+        }
+
+        /// <summary>
+        /// Installs the service that newHttp uses for exactly this svcName. Passing null as the
+        /// service makes the name use the process-wide one again.
+        /// </summary>
+        [Modifiers(IKVM.Attributes.Modifiers.Synchronized | IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static)]
+        public static void setService(string svcName, IHttpService service)
+        {
+            lock (classLock)
             {
-                Monitor.Exit(@class);
+                namedServices.put(svcName, service);
             }
         }
 
@@ -71,10 +86,9 @@
         [LineNumberTable(new byte[] { 159, 160, 101 })]
         internal static IHttp newHttp(string svcName, Proxy proxy, string cat, string comp, List props)
         {
-            checkServiceImplAvailable();
             // All five arguments are passed on unchanged, and the resulting IHttp comes entirely
-            // from the installed service.
-            return BocJsHttp.service.newHttp(svcName, proxy, cat, comp, props);
+            // from the service chosen for svcName, which is called after the lock is released.
+            return findService(svcName).newHttp(svcName, proxy, cat, comp, props);
         }
     }
 
